The performance lists and their counts can be narrowed only by department, standard, staff name and scheme name. Two workers with the same name cannot be told apart, and there is no way to ask for one period, the scale a result falls in, or what was entered last month. Let the query keys also take `@SchemeID`, `@Remark`, `@InsertFrom` and `@InsertTo` for every table, `@Period` for scales and assignments, `@StaffID` for assignments and `@Value` for scales. The two dates mean whole days, both included. Keys that do not suit a table are ignored, and existing filters keep their results.

The filter text for all three performance tables comes from one method, Where, which tests the key table for known keys, appends a clause for each and adds a parameter beside it. A key it has no test for simply does nothing. So a caller who puts `@Period` or `@StaffID` into the hashtable today gets no error and no narrowing, just a longer list than was asked for. That silence makes the gap awkward, because the wrong answer looks like a right one.

The rows themselves hold more than the filters can reach. The scale builder reads Period, MinValue, MaxValue, ResultValue, Remark and InsertTime from each row, and none of these can be asked for. The staff name clause already compares StaffID with a set of IDs found by name, yet the ID itself cannot be given. These are the natural questions to put to such lists: whose, for which period, containing which value, entered when.

The staff case shows the need best. `@StaffName` is wrapped in percent signs and matched against RealName, so a search for one worker also brings in everyone whose name contains the same text, and two workers with an identical name cannot be separated at all. An exact `@StaffID` clause settles that. It belongs to PerformanceStaff only, under the same table test as the name clause next to it.

I put all of this into Where rather than into new list methods for each question. List and Count chain their base query with the same filter text, so a clause written once narrows the rows and the total alike, and the pager stays in step with the page. A separate method per period or per worker would need its own count and its own paging, and the conditions could no longer be combined freely.

For the scheme I want an ID beside the name, and here the present code has a wrinkle. A standard carries SchemeID directly, while the other tables go through StandardID, and that choice is written inline for the name alone. Repeating the conditional for `@SchemeID` would give two copies to keep equal. I move the choice into a small private method, ByScheme, that takes the table and a condition on SchemeID and returns the finished clause.

That move must not alter the existing text. For PerformanceScale with `@SchemeName`, the clause is now " AND StandardID IN (SELECT ID FROM PerformanceStandard WHERE SchemeID IN (SELECT ID FROM PerformanceScheme WHERE SchemeName LIKE @SchemeName))", and the new method builds the same string from the same parts. For PerformanceStandard it remains " AND " followed by the inner condition. With `@SchemeID` set to 4, a scale list gets " AND StandardID IN (SELECT ID FROM PerformanceStandard WHERE SchemeID = @SchemeID)" and an integer parameter.

Period is compared for equality, not with LIKE. It is a short text that names one period, and a partial match on such a label would mix periods whose names overlap. Take an assignment list with `@StaffID` as 12 and `@Period` as "2024-03". Today neither key adds anything. With the new clauses the text becomes " AND StaffID = @StaffID AND Period = @Period" with two parameters, 12 and "2024-03". Standards skip the key, since they hold a value for each length of period and no Period of their own.

The remark is free text, so it follows the pattern of the two name filters and matches anywhere in the column. One consequence is worth knowing: an empty string becomes "%%", which matches every remark that is present but not a NULL one. A caller with an empty search box should therefore leave the key out, as is already the case for the scheme name on a NULL name. I keep that consistent instead of giving one key a rule of its own.

For scales, `@Value` asks which row a result falls in: MinValue at or below it and MaxValue at or above it. I count both ends. With one scale from 80 to 90 and the next from 90 to 100, a value of 90 finds both, and 85 only the first. For a search, showing the two neighbours of a border is safer than guessing which of them owns it. A scale whose bound is NULL is not found, because SQL comparisons with NULL do not hold.

The entry dates need the most care. InsertTime holds a moment, whereas a person who picks the 31st as the end means the whole of that day. Comparing with "less than or equal to" midnight would lose nearly everything entered on it. So the start is cut to its date and compared with >=, and the end is cut to its date, moved one day on and compared with a strict <. An `@InsertTo` of 2024-03-31 becomes a parameter of 2024-04-01 00:00: a row entered at 16:20 on the 31st stays in, one entered at midnight on the 1st stays out.

The hashtable is untyped, so a date may arrive as a DateTime or as text. A small reader, Day, takes the first as it is and parses the second, then drops the time of day. Turning a DateTime into text first would be a needless round trip through the current culture. Text that is no date throws FormatException, and so does a malformed ID or value, in line with the int.Parse already used for IDs. Dropping a bad filter quietly would repeat the fault I am removing.

Either end of the span works alone, and a start later than the end gives an empty list, which is the honest answer to that question. All values travel as parameters with names of their own, so they can share the list with the paging parameters that come after. A null value under `@StaffID`, `@Period`, `@Value` or either date fails at once on the missing object instead of reaching the database as an unset parameter.

Two things outside these lines should be checked. The base queries must expose Period, Remark and InsertTime as plain, unambiguous columns; the scale builder reads them under those names, and the other two tables probably follow suit. I would also confirm that no caller already passes one of the new keys to a list that has ignored it so far, since that list would now shrink. The existing calls to List, Count and GetStaffList need no change, because no signature moves.

Tests can call Where directly, as it is static and needs no database. They should pin the unchanged text for `@SchemeName` on a standard and on a scale, the clause and parameter value of each new key, and the empty result when `@Value` meets an assignment or `@StaffID` a scale. The day rule deserves its own cases: an end given as a DateTime with an afternoon time and the same day given as text must yield the same parameter, midnight of the following day.

@@ -2,7 +2,9 @@
  * Builds filtered, ordered and paged SQL from a hashtable of query keys and turns the resulting
  * rows into performance entities. Where writes the filter text and fills a parameter list, and
  * Page then adds ordering and paging to that same list; List and Count chain the two onto a base
- * query the caller supplies. The entity builders nest, so a staff row loads its standard and the
+ * query the caller supplies. The filter keys cover IDs, names, the period, the remark, a value
+ * inside a scale and the days of entry; a key that does not suit the table is left out.
+ * The entity builders nest, so a staff row loads its standard and the
  * standard loads its scheme, each with a query of its own. InsertAll and UpdateAll send one
  * statement per item in a single transaction, and InsertAll then reads an ID back through MaxID.
  */
@@ -27,7 +29,11 @@
     {
         #region 查询条件
         /// <summary>
-        /// " AND …" for the query keys that the table's lists take, each value a parameter
+        /// " AND …" for the query keys that the table's lists take, each value a parameter.
+        /// Every table: @DeptID, @SchemeID, @SchemeName, @Remark (part of the text), @InsertFrom and
+        /// @InsertTo (whole days, both included). All but PerformanceStandard: @StandardID, @Period.
+        /// PerformanceStaff only: @StaffID, @StaffName. PerformanceScale only: @Value (from MinValue
+        /// to MaxValue).
         /// </summary>
         public static string Where(string table, Hashtable HashQuery_, List<SqlParameter> Params_)
         {
@@ -61,13 +67,51 @@
                 _sWhere += " AND StaffID IN (SELECT ID FROM Staff WHERE RealName LIKE @StaffName)";
                 Params_.Add(new SqlParameter("@StaffName", "%" + HashQuery_["@StaffName"] + "%"));
             }
+            if (HashQuery_.ContainsKey("@StaffID") && table == "PerformanceStaff")
+            {
+                // The ID tells apart workers whose names are equal or contain one another.
+                _sWhere += " AND StaffID = @StaffID";
+                Params_.Add(new SqlParameter("@StaffID", int.Parse(HashQuery_["@StaffID"].ToString())));
+            }
+            if (HashQuery_.ContainsKey("@SchemeID"))
+            {
+                _sWhere += ByScheme(table, "SchemeID = @SchemeID");
+                Params_.Add(new SqlParameter("@SchemeID", int.Parse(HashQuery_["@SchemeID"].ToString())));
+            }
             if (HashQuery_.ContainsKey("@SchemeName"))
             {
-                // Standards carry SchemeID directly, so they filter on it. Other tables reach the
-                // scheme one step further, through StandardID.
-                string _sSchemes = "SchemeID IN (SELECT ID FROM PerformanceScheme WHERE SchemeName LIKE @SchemeName)";
-                _sWhere += table == "PerformanceStandard" ? " AND " + _sSchemes : " AND StandardID IN (SELECT ID FROM PerformanceStandard WHERE " + _sSchemes + ")";
+                _sWhere += ByScheme(table, "SchemeID IN (SELECT ID FROM PerformanceScheme WHERE SchemeName LIKE @SchemeName)");
                 Params_.Add(new SqlParameter("@SchemeName", "%" + HashQuery_["@SchemeName"] + "%"));
+            }
+            // A standard holds a value for each length of period and has no Period of its own.
+            if (HashQuery_.ContainsKey("@Period") && table != "PerformanceStandard")
+            {
+                // The whole text must match, so periods with similar names stay apart.
+                _sWhere += " AND Period = @Period";
+                Params_.Add(new SqlParameter("@Period", HashQuery_["@Period"].ToString()));
+            }
+            if (HashQuery_.ContainsKey("@Remark"))
+            {
+                // Matches anywhere in the text, as the names do. Rows without a remark never match.
+                _sWhere += " AND Remark LIKE @Remark";
+                Params_.Add(new SqlParameter("@Remark", "%" + HashQuery_["@Remark"] + "%"));
+            }
+            if (HashQuery_.ContainsKey("@Value") && table == "PerformanceScale")
+            {
+                // Both ends belong to the scale, so a value on the border of two scales finds both.
+                _sWhere += " AND MinValue <= @Value AND MaxValue >= @Value";
+                Params_.Add(new SqlParameter("@Value", decimal.Parse(HashQuery_["@Value"].ToString())));
+            }
+            if (HashQuery_.ContainsKey("@InsertFrom"))
+            {
+                _sWhere += " AND InsertTime >= @InsertFrom";
+                Params_.Add(new SqlParameter("@InsertFrom", Day(HashQuery_["@InsertFrom"])));
+            }
+            if (HashQuery_.ContainsKey("@InsertTo"))
+            {
+                // The last day counts in full: everything before the midnight that ends it.
+                _sWhere += " AND InsertTime < @InsertTo";
+                Params_.Add(new SqlParameter("@InsertTo", Day(HashQuery_["@InsertTo"]).AddDays(1)));
             }
             return _sWhere;
         }
@@ -166,6 +210,16 @@
         {
             return DataOperation.Select(sql).Tables[0];
         }
+
+        /// <summary>
+        /// " AND …" for a condition on SchemeID, in the form the table needs
+        /// </summary>
+        static string ByScheme(string table, string condition)
+        {
+            // Standards carry SchemeID directly, so they filter on it. Other tables reach the
+            // scheme one step further, through StandardID.
+            return table == "PerformanceStandard" ? " AND " + condition : " AND StandardID IN (SELECT ID FROM PerformanceStandard WHERE " + condition + ")";
+        }
         #endregion
 
         #region 实体
@@ -224,6 +278,15 @@
         }
 
         /// <summary>
+        /// The day of a query value, a DateTime or its text, without the time of day. Text that is no
+        /// date throws FormatException.
+        /// </summary>
+        static DateTime Day(object Value_)
+        {
+            return (Value_ is DateTime ? (DateTime)Value_ : DateTime.Parse(Value_.ToString())).Date;
+        }
+
+        /// <summary>
         /// Anything not boxed as a decimal gives 0, DBNull included. A boxed double also gives 0,
         /// because as performs no numeric conversion.
         /// </summary>
@@ -235,7 +298,8 @@
 
         #region 员工
         /// <summary>
-        /// Uses the PerformanceStaff filters; a PageSize_ of 0 returns every assignment.
+        /// Uses the PerformanceStaff filters, so @StaffID with @Period gives one worker's assignments
+        /// of one period; a PageSize_ of 0 returns every assignment that the filters leave.
         /// </summary>
         public IList<PerformanceStaff> GetStaffList(Hashtable HashQuery_, IList<string> ListOrder_, int PageSize_, int PageNo_)
         {
